The message box can show text or a prompt arrow that do not belong to the current message. The white and yellow text pairs are kept separately, so switching colour while a message is up brings back whatever the other pair held last time. The current message disappears, and the getter reports the stale text. Clearing the box with the no-timer setter, or resetting the text, also leaves the arrow flag set, so the arrow can appear over an empty box. After a colour switch, the same message should stay visible and reported. An empty box should never prompt the arrow.

The main message is drawn from one of two pairs in MainText. The white text and its shadow sit at 0 and 1, and the yellow text and its shadow sit at 2 and 3. ColorIndex picks the pair, and every message method except Reset writes to or reads from MainText[ColorIndex] and MainText[ColorIndex + 1] only. ChangeColor does nothing but move ColorIndex between 0 and 2. The pair it moves away from keeps its text, and the pair it moves to still holds whatever it last held.

That is the main defect. Suppose a white message "A" has finished typing and the yellow pair still holds "B" from an earlier yellow line. Calling ChangeColor(true) sets ColorIndex to 2. On the next frame DrawMainMessage draws MainText[3] and MainText[2], so "B" appears in yellow and "A" is gone. GetMainMessage returns "B". IsYajirushiDrawOK and IsMojiDrawFinished now ask about "B" as well. The caller only asked for a colour change and got an old message back.

The arrow flag has a related gap. SetMainMessage sets IsYajirushi to false for an empty string and to true otherwise. SetMainMessageNoTimer does not touch the flag, and Reset does not either. Take SetMainMessage("Hello") followed by SetMainMessageNoTimer(""). IsYajirushi is still true. IsYajirushiDrawOK then returns MainText[ColorIndex].IsMojiDrawEnd(false) && true, and an empty text has probably finished drawing, so the arrow is allowed over an empty box. Reset clears all four TextDraw entries and leaves the flag the same way. Both cases belong to the same problem: what the box offers the player no longer matches the message it holds.

For the colour switch I want the current message to move with the colour. When ChangeColor really changes the index, it reads the message and its finished state from the old pair, clears the old pair, and puts the same message into the new pair. If the new index equals the current one, ChangeColor returns at once, so repeated calls with the same colour cost nothing and do not disturb typing.

Another option is to have SetMainMessage write all four entries, so both colours always hold the same text. That does not work well. IsMojiDrawFinished steps only the active pair, so the inactive pair would sit at its first character and a later switch would show a half-typed copy anyway. It would also double the work on every message for a switch that is rare. Moving the message at the moment of the switch keeps the stepping logic untouched and leaves exactly one pair with live content.

How the moved message should look depends on its state. For a message that has already finished, I pass the timer flag as false, so it appears complete in the new colour and does not type itself out again. For a message still being typed, I pass the timer flag as true. It then types again in the new colour, and a caller polling IsMojiDrawFinished still sees a typing phase end normally instead of jumping straight to done. I take the finished state from IsMojiDrawEnd(false). IsYajirushiDrawOK already uses the false argument as a plain query, so it probably does not step the text. A text that was set through SetMainMessageNoTimer is probably already finished, so it moves over complete.

An empty message on the old pair is a case of its own. Setting an empty string with a timer gains nothing, so in that case the new pair is simply reset like the old one. The result is that neither pair holds stale text after a switch from an empty box. IsYajirushi is left alone during a switch, because the message has not changed and the flag already describes it correctly.

The old pair is cleared even though it is no longer drawn. If it were not, the stale-text problem would only move to the next switch back. With the clear, whichever pair is inactive is empty, and a later switch that copies a message into it overwrites nothing anyone cares about.

The writing and resetting of a pair shows up in several places: SetMainMessage, SetMainMessageNoTimer, ChangeColor and Reset. I put two small private helpers next to GetColor. One sets the same message on a pair's text and shadow with a given timer flag. The other resets both entries of a pair. SetMainMessage and SetMainMessageNoTimer call the first with true and false, as they do today, so their effect on MainText stays the same. Reset calls the second for index 0 and index 2, which covers the same four entries as before, and then clears IsYajirushi.

For SetMainMessageNoTimer I only make the empty case clear the arrow, to match SetMainMessage. A non-empty message through the no-timer path leaves IsYajirushi as it was. That setter may be used for lines that are not meant to prompt, and I do not want to start showing an arrow there. The one behaviour I am sure is wrong is an arrow over a box with nothing in it.

Callers will notice a few things. ChangeColor now touches MainText, so it needs Init to have run first; the Init comment already says the other methods index MainText, and GV calls Init right after constructing the system. A switch keeps the current message instead of showing an old one, and GetMainMessage reports the kept message. After Reset, or after SetMainMessageNoTimer(""), IsYajirushiDrawOK returns false. Nothing changes for the usual order of ChangeColor followed by SetMainMessage: the switch copies the old line into the new pair, and SetMainMessage overwrites it right away.

There are limits. A message typed again after a mid-typing switch starts from its beginning, because SetMessage with a timer probably restarts the reveal. The shadow's position offsets are not touched, since ChangePosition already moves all four entries. The event text and its fade state are a separate mechanism and are not part of this problem.

A test should set a white message, let it finish, switch to yellow, and check that GetMainMessage returns that message and that IsMojiDrawFinished returns true without further stepping. It should switch back to white and check that the text is still the same one, not an older white line. It should also call SetMainMessage with text, then SetMainMessageNoTimer(""), and check that IsYajirushiDrawOK is false. The same check applies after Reset. Finally, ChangeColor with the current colour should change nothing.

@@ -40,15 +40,37 @@
 		/// <param name="isyellow"></param>
 		public void ChangeColor(bool isyellow)
 		{
+			int newindex;
 			if (isyellow)
 			{
 				// MainText holds two pairs, white at 0 and yellow at 2; ColorIndex picks a pair
 				// and ColorIndex + 1 is its shadow.
-				ColorIndex = 2;
+				newindex = 2;
 			}
 			else
 			{
-				ColorIndex = 0;
+				newindex = 0;
+			}
+
+			if (newindex == ColorIndex)
+			{
+				return;
+			}
+
+			// The message on screen moves to the new pair, so the other pair never shows text left
+			// over from an earlier message. A finished message stays finished; one still being
+			// typed is typed again in the new color.
+			string message = GV.VARIABLE.MainText[ColorIndex].GetMessage();
+			bool isdrawend = GV.VARIABLE.MainText[ColorIndex].IsMojiDrawEnd(false);
+			ResetPair(ColorIndex);
+			ColorIndex = newindex;
+			if (message == "")
+			{
+				ResetPair(ColorIndex);
+			}
+			else
+			{
+				SetPairMessage(ColorIndex, message, !isdrawend);
 			}
 		}
 
@@ -89,8 +111,7 @@
 			{
 				IsYajirushi = true;
 			}
-			GV.VARIABLE.MainText[ColorIndex].SetMessage(message, true);
-			GV.VARIABLE.MainText[ColorIndex + 1].SetMessage(message, true);
+			SetPairMessage(ColorIndex, message, true);
 		}
 
 		/// <summary>
@@ -108,13 +129,40 @@
 		}
 
 		/// <summary>
+		/// 指定した色の本文と影に同じメッセージを置く
+		/// </summary>
+		/// <param name="index">本文のインデックス（影は index + 1）</param>
+		/// <param name="message">メッセージ</param>
+		/// <param name="istimer">一文字ずつ表示するか</param>
+		private void SetPairMessage(int index, string message, bool istimer)
+		{
+			GV.VARIABLE.MainText[index].SetMessage(message, istimer);
+			GV.VARIABLE.MainText[index + 1].SetMessage(message, istimer);
+		}
+
+		/// <summary>
+		/// 指定した色の本文と影を初期化する
+		/// </summary>
+		/// <param name="index">本文のインデックス（影は index + 1）</param>
+		private void ResetPair(int index)
+		{
+			GV.VARIABLE.MainText[index].Reset();
+			GV.VARIABLE.MainText[index + 1].Reset();
+		}
+
+		/// <summary>
 		/// 画面表示用のデバッグメッセージを置く
 		/// </summary>
 		/// <param name="message">メッセージ</param>
 		public void SetMainMessageNoTimer(string message)
 		{
-			GV.VARIABLE.MainText[ColorIndex].SetMessage(message, false);
-			GV.VARIABLE.MainText[ColorIndex + 1].SetMessage(message, false);
+			// An empty box has nothing to wait on, so the arrow goes away here as it does in
+			// SetMainMessage; a non-empty message leaves the arrow as it was.
+			if (message == "")
+			{
+				IsYajirushi = false;
+			}
+			SetPairMessage(ColorIndex, message, false);
 		}
 
 		/// <summary>
@@ -154,10 +202,10 @@
 		/// </summary>
 		public void Reset()
 		{
-			GV.VARIABLE.MainText[0].Reset();
-			GV.VARIABLE.MainText[1].Reset();
-			GV.VARIABLE.MainText[2].Reset();
-			GV.VARIABLE.MainText[3].Reset();
+			ResetPair(0);
+			ResetPair(2);
+			// With every pair cleared there is no message left to confirm, so the arrow goes too.
+			IsYajirushi = false;
 		}
 
 
